Building an insights report gets slower than it should as the number of test case logs grows. For every log, SetTestCaseExecutionData finds the same test case entry and the same test set entry more than once: first to make sure each exists, then again to update it. Most logs belong to a test case and test set already seen, so that repeated work buys nothing.

Recording a log for known ids should find each entry only once. Counters, recorded executions, the entries created and the failure on a missing TestSetId must stay exactly as they are, and callers should need no change.

SetTestCaseExecutionData does its work once per test case log, so its cost is multiplied by the size of the report. The request handler base passes it an execution, a log and an optional error, probably from inside a loop over everything the request covers. Whatever it does needlessly for one log is therefore done needlessly for all of them, and that makes this method the place in the class where small savings add up.

The present lines begin by calling EnsureDefaultEntryInDictionary for the test case id and again for the test set id. Then they index TestExecutionsByTestSetId by the test set id to add the execution id. Later, ProcessTestCaseLogResult indexes TestCaseResultsByTestCaseId by the test case id to bump Failed, Passed or NoResult. The ensuring call has to check whether the key is present, so each dictionary is searched at least twice for one log. Every search hashes a Guid, walks to a bucket and compares keys.

The cause is that the ensuring call does not hand its entry on: the code uses it as a statement, and the entry has to be fetched again by id. The comment above those lines says as much, explaining that the keys are ensured because the later code indexes directly. The second search is a consequence of how the steps are joined together, and nothing in the counting itself needs it.

I want to try the read first. TryGetValue answers both questions, whether the entry exists and what it is, in one search. When it succeeds, which is the usual case once a report is under way, the entry is ready to use. The test case counters can then be passed to ProcessTestCaseLogResult as an argument, so its three cases increment the object they are given and no longer search for it. The test set side has only one consumer, the Add of the execution id, so finding and adding can sit together.

When the read fails, I keep EnsureDefaultEntryInDictionary and index afterwards, as the code does today. I could construct the missing value directly, but the extension is what decides the default entry now, and repeating that decision here would give two rules that might drift apart. CollectionsMarshal could fold even the insertion into one search, but it needs a concrete Dictionary and would still leave me to create the value. The miss happens once per id, so I prefer to leave creation where it is.

Another option is to remember the last test set and its executions between calls, since neighbouring logs probably share one. I decide against it. The aggregate properties are assigned by the caller, so a remembered entry could belong to a collection that has since been replaced, and guarding against that would need extra state in the setters. One search per dictionary is cheap enough without carrying that risk.

Take three logs for one test case in one execution of one test set, with results Passed, Passed and Failed, starting from empty dictionaries. Counting the ensuring call as a single search, the present code does four searches per log, twelve in all. With the new flow the first log costs three searches per dictionary, a failed read, the ensuring call and the index, so six. The second and third cost one per dictionary, so two each, and the total is ten. Both versions leave that test case with Passed at 2 and Failed at 1, and both add the execution id three times.

The gain grows with repetition. For a thousand such logs on one test case and one test set, the same counting gives four thousand searches today and 2,004 afterwards. The opposite extreme deserves honesty: an id that appears only once costs three searches where it cost two, an id that appears twice breaks even at four, and from the third appearance on the new flow is ahead. Test sets gather many logs by nature, and a test case that is run repeatedly does too, so I accept the slightly dearer first sight.

A log whose Result is not Failed, Passed or None needs care. The switch changes no counter for it, yet today its test case still gets an entry, because the ensuring call runs before the switch. Fetching the counters only inside the matching cases would save a search for such logs but would lose that entry from TestCaseResultsByTestCaseId. So I resolve the counters before the switch, whatever the result is, and a test case seen only with an uncounted result still appears with its default entry.

Order matters for the missing TestSetId as well. At present the test case entry is ensured first, and only then does reading .Value throw InvalidOperationException. I keep the test case step ahead of the test set step and still read .Value without a guard, so the same exception arises at the same point, before any counter moves. Reading it into a local also means the nullable is unwrapped once instead of twice.

The public surface stays put: the method keeps its signature, and the dictionaries keep their types and stay owned by the caller. Only the private ProcessTestCaseLogResult takes an additional parameter. The explanatory comment about indexing both dictionaries directly stops being true and has to be rewritten. The header comment is a good place to record the cost per log, so that a later reader does not put the second lookup back by accident.

A test should pin the results, since the lookup count is awkward to assert. I would feed several logs across two test cases and two test sets, then check the per-case counters, the overall totals and the executions recorded under each test set. One case should use an entry already present in the dictionary and confirm that the same object is incremented. Another should send an uncounted result and expect the entry to exist, and a last one should leave TestSetId empty and expect InvalidOperationException. If the saving itself needs proof, a small benchmark with many logs per id would be the right tool.

@@ -5,6 +5,9 @@
  * aggregate properties start as null and must be assigned by the caller before the first call.
  * IsError, ErrorMessage, AttachmentId and InsightsReportFileName carry the outcome of the request,
  * and Dispose drops the collected data.
+ * SetTestCaseExecutionData runs once per test case log, so a test case or test set that already has
+ * an entry costs one dictionary lookup each. The default-entry extension is called only when an id
+ * is seen for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,13 @@
     /// </summary>
     public void SetTestCaseExecutionData(TestExecutionDto testExecution, TestCaseLogDto testCaseLog, TestCaseLogErrorDto testCaseLogError = null)
     {
-        // The keys are ensured before indexing because the next lines and ProcessTestCaseLogResult
-        // index both dictionaries directly by these ids.
-        TestCaseResultsByTestCaseId.EnsureDefaultEntryInDictionary(testCaseLog.TestCaseId);
-        AccumulatedTestExecutionResults.TestExecutionsByTestSetId.EnsureDefaultEntryInDictionary(testExecution.TestSetId.Value);
-        AccumulatedTestExecutionResults.TestExecutionsByTestSetId[testExecution.TestSetId.Value].Add(testExecution.Id);
+        // The counters are resolved once and handed on, so ProcessTestCaseLogResult does not look
+        // them up again. This happens for every Result, because a test case gets its entry even
+        // when the log changes no counter.
+        var testCaseResults = GetOrAddTestCaseResults(testCaseLog.TestCaseId);
+        AddTestExecutionToTestSet(testExecution);
 
-        ProcessTestCaseLogResult(testCaseLog);
+        ProcessTestCaseLogResult(testCaseLog, testCaseResults);
         ProcessTestCaseLogExecutionType(testCaseLog);
 
         // FailedTestExecutionIds is a HashSet, so two failing logs from the same execution add
@@ -79,7 +82,23 @@
         TestCaseResultsByTestCaseId = null;
     }
 
-    private void ProcessTestCaseLogResult(TestCaseLogDto testCaseLog)
+    /// <summary>
+    /// Returns the counters of one test case and creates them when its id is new. A known id costs
+    /// a single lookup.
+    /// </summary>
+    private AccumulatedTestCaseResultsDto GetOrAddTestCaseResults(Guid testCaseId)
+    {
+        if (TestCaseResultsByTestCaseId.TryGetValue(testCaseId, out var testCaseResults))
+        {
+            return testCaseResults;
+        }
+
+        TestCaseResultsByTestCaseId.EnsureDefaultEntryInDictionary(testCaseId);
+
+        return TestCaseResultsByTestCaseId[testCaseId];
+    }
+
+    private void ProcessTestCaseLogResult(TestCaseLogDto testCaseLog, AccumulatedTestCaseResultsDto testCaseResults)
     {
         // A Result other than Failed, Passed or None changes no counter, in the totals or per test
         // case.
@@ -87,17 +106,35 @@
         {
             case Result.Failed:
                 AccumulatedTestCaseResults.Failed++;
-                TestCaseResultsByTestCaseId[testCaseLog.TestCaseId].Failed++;
+                testCaseResults.Failed++;
                 break;
             case Result.Passed:
                 AccumulatedTestCaseResults.Passed++;
-                TestCaseResultsByTestCaseId[testCaseLog.TestCaseId].Passed++;
+                testCaseResults.Passed++;
                 break;
             case Result.None:
                 AccumulatedTestCaseResults.NoResult++;
-                TestCaseResultsByTestCaseId[testCaseLog.TestCaseId].NoResult++;
+                testCaseResults.NoResult++;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds the execution's id to the entry of its test set and creates that entry when the test
+    /// set is new. A known test set costs a single lookup.
+    /// </summary>
+    private void AddTestExecutionToTestSet(TestExecutionDto testExecution)
+    {
+        var testExecutionsByTestSetId = AccumulatedTestExecutionResults.TestExecutionsByTestSetId;
+        var testSetId = testExecution.TestSetId.Value;
+
+        if (!testExecutionsByTestSetId.TryGetValue(testSetId, out var testSetExecutions))
+        {
+            testExecutionsByTestSetId.EnsureDefaultEntryInDictionary(testSetId);
+            testSetExecutions = testExecutionsByTestSetId[testSetId];
+        }
+
+        testSetExecutions.Add(testExecution.Id);
     }
 
     private void ProcessTestCaseLogExecutionType(TestCaseLogDto testCaseLog)
